The plug-in tests always start an interpreter named exactly `lua5.1` from the path. Machines that install Lua 5.1 under another name or outside the path, such as `lua51.exe`, LuaJIT or a full install path, cannot run these tests at all. When the interpreter is missing, the tests fail with a bare process-start error that says nothing about what to install or how to fix it.

Developers should be able to choose the interpreter through the `IMPORTMEDIAPRO_LUA` environment variable. The default should stay `lua5.1`. A missing interpreter should fail with a message that explains both options. The suite should also check that the chosen interpreter really is Lua 5.1, as Lightroom's is.

Today `RunPlugin` builds a `ProcessStartInfo` with the literal file name "lua5.1". It adds run.lua, the app-data folder and, optionally, the open catalog as arguments, and it reads stdout to the end while stderr is read asynchronously. The interpreter name is fixed in that one constructor call. The header comment says the executable has to be on the path, and nothing in the file offers another route. Anyone whose Lua 5.1 lives under a different name cannot make the two plug-in tests pass without editing the test source. That covers Windows builds that ship `lua5.1.exe` in an odd folder, distributions that call it `lua51`, and people who use LuaJIT.

When the name cannot be resolved, `Process.Start` throws a `Win32Exception`. The test then ends with that exception's text. It names neither the interpreter the tests wanted nor any way to point them at another. For a suite whose header already admits it depends on an external executable, that is the worst moment to be vague.

I want an environment variable rather than a test setting or a constant to edit. The tests are run by `dotnet test` on developer machines and in CI, and an environment variable is the one knob both can set without touching the repository. I will read it once into a static `Lua` field, next to the existing `Repo` field, which is resolved the same way. If `IMPORTMEDIAPRO_LUA` is unset, empty or only whitespace, the field is "lua5.1", exactly today's name. Otherwise it is the trimmed value. So with the variable unset, the process started is still `lua5.1` with the same two or three arguments in the same order. With it set to "  luajit ", the process started is `luajit`.

The arguments move out of the start code. `RunPlugin` keeps its signature and its job, which is to assemble run.lua, the app-data path and the optional catalog into a list. A new `RunLua` does the starting, piping and exit check for any argument list. I separate them because the version check below needs to run the interpreter without run.lua. Duplicating the careful pipe handling, with async stderr and stdout read to the end, would invite the two copies to drift. The exit-code assertion stays in the shared path with the log as its message. Its comment now speaks of the interpreter's log rather than the plug-in's, since `RunLua` is no longer only the plug-in.

Starting the process goes inside a try block that catches `Win32Exception`, which needs `System.ComponentModel` imported. It rethrows as an `InvalidOperationException` carrying the interpreter name in quotes, the original message, and a sentence saying to install lua5.1 on the path or set `IMPORTMEDIAPRO_LUA`. The original exception is kept as the inner exception. I throw rather than call `Assert.Fail`, because the compiler has to know `lua` is assigned after the block. After that, the process is disposed through a using block instead of `using var`, since it is declared before the try.

Letting people choose any interpreter opens a new trap. Someone sets the variable to `lua5.4` or plain `lua`, which is often 5.4 now. The stand-in might then run code that Lightroom's 5.1 would reject, or the reverse, and the plug-in tests would report something misleading. So I add a fact, `LuaInterpreter_IsLua51`, that runs the chosen interpreter with `-e "io.write(_VERSION)"` and expects exactly "Lua 5.1". With the default `lua5.1` it passes. LuaJIT also reports "Lua 5.1" and passes, which is right, since it implements the 5.1 language. With `lua5.4` the output is "Lua 5.4" and the equality fails, naming both strings. With a missing interpreter, this test shows the new explanatory message first, and it touches none of the shared folders, so it needs no clearing.

Several edge cases matter. A value with surrounding spaces, which happens easily in CI YAML, is trimmed rather than passed to `Process.Start` as a name with spaces. A full path containing spaces still works because `ProcessStartInfo` takes the file name as a whole and the arguments go through `ArgumentList`. A blank variable falls back to the default rather than trying to start an empty file name. I do not search the path myself or try several candidate names. Guessing between `lua`, `lua51` and `luajit` would quietly pick the wrong version on some machines, and the explicit variable plus the version check is clearer.

The behaviour of the two existing plug-in tests does not change. They still call `RunPlugin()` or `RunPlugin(open)`, still get the output and log tuple back, and still fail on a nonzero exit with the log as the message. No job format, queue path or plug-in file is involved; only how the test harness finds its interpreter.

The comments need mending where the new option makes them incomplete. The file header now says the executable must be on the path or named by `IMPORTMEDIAPRO_LUA`, and that it must be Lua 5.1 either way. The class summary mentions that the stand-in runs on a Lua 5.1 interpreter the variable may choose. The new `Lua` field and `RunLua` get summaries in the same style as `FindRepo` and `RunPlugin`.

What the new test pins down is the contract the option relies on: whatever interpreter the environment picks reports itself as 5.1. The existing plug-in tests then cover that it can actually run the stand-in. Together they make a misconfigured interpreter show up as one clear failure rather than as puzzling plug-in behaviour.

@@ -2,20 +2,30 @@
  * Tests LightroomService's hand-over to the catalog application: job files written to a queue
  * folder, per-import catalogs copied from a template, installing the plug-in's Lua files, and the
  * plug-in taking jobs. The plug-in tests run it under lua5.1 with the repository's run.lua. They
- * need that executable on the path, and they read its output and log. These tests share real
- * folders (queue, plug-in, template catalog, app data), so a test that needs a clean state deletes
- * it first.
+ * need that executable on the path, or IMPORTMEDIAPRO_LUA set to the interpreter to run instead (a
+ * name on the path or a full path), which must still be Lua 5.1 as Lightroom's is. They read its
+ * output and log. These tests share real folders (queue, plug-in, template catalog, app data), so
+ * a test that needs a clean state deletes it first.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using ImportMediaPro.Services;
 
 /// <summary>
 /// The Lightroom hand-over: job files, per-import catalogs, the plug-in's install, and the plug-in
-/// itself taking jobs under the Lua stand-in for Lightroom (stubs/lightroom).
+/// itself taking jobs under the Lua stand-in for Lightroom (stubs/lightroom), run by a Lua 5.1
+/// interpreter that IMPORTMEDIAPRO_LUA may choose.
 /// </summary>
 public class LightroomTests
 {
     static readonly string Repo = FindRepo();
+
+    /// <summary>
+    /// The Lua interpreter the plug-in tests run: IMPORTMEDIAPRO_LUA, trimmed, when it is set and
+    /// not blank, otherwise lua5.1 from the path.
+    /// </summary>
+    static readonly string Lua = Environment.GetEnvironmentVariable("IMPORTMEDIAPRO_LUA") is { } set &&
+        !string.IsNullOrWhiteSpace(set) ? set.Trim() : "lua5.1";
 
     /// <summary>
     /// Walks up from the test binaries' folder to the first ancestor holding a stubs folder, and
@@ -96,6 +106,15 @@
         Assert.True(LightroomService.PluginOutdated);
         File.Delete(watcher);
         Assert.True(LightroomService.PluginOutdated);
+    }
+
+    [Fact]
+    public void LuaInterpreter_IsLua51()
+    {
+        // The stand-in runs the plug-in as Lightroom would, under Lua 5.1. Another version chosen
+        // through IMPORTMEDIAPRO_LUA could pass code here that fails in Lightroom, or the reverse.
+        var (output, _) = RunLua(["-e", "io.write(_VERSION)"]);
+        Assert.Equal("Lua 5.1", output);
     }
 
     [Fact]
@@ -170,19 +189,42 @@
     /// <summary>One pass of the plug-in over the app-data folder: the stand-in's catalog, and its log.</summary>
     static (string Output, string Log) RunPlugin(string? openCatalog = null)
     {
+        // The plug-in is pointed at the app-data folder, where it looks for the queue.
+        List<string> args = [Path.Combine(Repo, "stubs", "lightroom", "run.lua"),
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)];
+        if (openCatalog != null) args.Add(openCatalog);
+        return RunLua(args);
+    }
+
+    /// <summary>
+    /// Runs the chosen Lua interpreter with the given arguments and returns its stdout and stderr.
+    /// An interpreter that cannot be started fails with its name and how to choose another.
+    /// </summary>
+    static (string Output, string Log) RunLua(IEnumerable<string> args)
+    {
         // Both pipes are redirected. Stderr is read asynchronously while stdout is read to the
         // end, so neither pipe can fill up and stall the process.
-        var psi = new ProcessStartInfo("lua5.1") { RedirectStandardOutput = true, RedirectStandardError = true };
-        psi.ArgumentList.Add(Path.Combine(Repo, "stubs", "lightroom", "run.lua"));
-        // The plug-in is pointed at the app-data folder, where it looks for the queue.
-        psi.ArgumentList.Add(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-        if (openCatalog != null) psi.ArgumentList.Add(openCatalog);
-        using var lua = Process.Start(psi)!;
-        var log = lua.StandardError.ReadToEndAsync();
-        var output = lua.StandardOutput.ReadToEnd();
-        lua.WaitForExit();
-        // A nonzero exit fails the test, with the plug-in's log as the message.
-        Assert.True(lua.ExitCode == 0, log.Result);
-        return (output, log.Result);
+        var psi = new ProcessStartInfo(Lua) { RedirectStandardOutput = true, RedirectStandardError = true };
+        foreach (var arg in args) psi.ArgumentList.Add(arg);
+        Process lua;
+        try
+        {
+            lua = Process.Start(psi)!;
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException(
+                $"Could not start the Lua interpreter '{Lua}' ({e.Message}). Install lua5.1 on the path, " +
+                "or set IMPORTMEDIAPRO_LUA to the Lua 5.1 interpreter to run.", e);
+        }
+        using (lua)
+        {
+            var log = lua.StandardError.ReadToEndAsync();
+            var output = lua.StandardOutput.ReadToEnd();
+            lua.WaitForExit();
+            // A nonzero exit fails the test, with the interpreter's log as the message.
+            Assert.True(lua.ExitCode == 0, log.Result);
+            return (output, log.Result);
+        }
     }
 }
